On the order screen a customer can be added, searched for or edited, but there is no direct way to take the customer off an order, and no way back after picking the wrong one, because each choice is saved at once. Saving an order without a customer also may not reach the database, and the edit button does not follow the change.

Users should be able to remove the customer and step back through earlier customer choices from the ribbon while the order stays open. Removal must really be stored, and the customer buttons should always match the order's current customer.

The customer part of this screen has three commands today: add, search and edit. Add and search end in SetCustomer, which loads the order in the caller's context, assigns the Customer it finds by Id, saves, and then hands the view model to the editor. Whatever customer the order had before is overwritten, and nothing on the screen remembers it.

There is a formal path to an empty customer: SetCustomer accepts a null view model, turns it into Id -1, finds no record and assigns null. No button on the ribbon offers that as an action of its own. So the first need is an explicit remove button, and the natural way to build it is to reuse the null case that SetCustomer already promises.

That null case has a trap, though. The order is queried with only a filter on Id, so its Customer navigation is not asked for. In Entity Framework Core, assigning null to a reference that was never loaded leaves it as null as it was in the tracked snapshot, so change detection sees nothing and the foreign key keeps its value. Unless the query or the context loads Customer by some other means, the editor goes blank while the stored order still points at the old customer.

Loading Customer together with the order cures this. The tracked order then knows its current customer, null becomes a genuine change, and SaveChanges writes it. Setting a foreign key property directly would be another way, but I see only the navigation in use here and would be guessing at a property name. Include is already the way this view model asks for related data.

The same load gives me the second thing I need: the Id of the customer being replaced, read from the stored order instead of from the editor. The editor's view model could lag behind, for instance if it is still being filled, and an undo built on it could bring back the wrong state. Reading it from the order costs one join on a query that runs only when a customer changes.

For stepping back I keep a stack of nullable Ids. A null entry means the order had no customer, which is a state worth returning to just like any other. I prefer Ids to keeping the old view models because a customer may be edited in the meantime; building a fresh view model and refreshing it, exactly as the add command does, shows current data. The stack belongs to this view model, so it lasts as long as the order's screen and needs no storage.

SetCustomer keeps its signature and its meaning for callers, and now delegates to a private method with a switch saying whether the replaced customer is remembered. Restoring passes false; otherwise each step back would push the state it just left and the user would bounce between two customers forever. An Id is remembered only if it differs from the new one, so confirming the same customer again in the search dialog does not create an empty step.

Take an order stored with customer 7, and a call to SetCustomer with null. Under the present lines customerId is -1, the customer lookup gives null, and with Customer unloaded the assignment changes nothing that gets saved, so the row still refers to 7 while the editor shows none. Under the new lines replacedId is 7, the null is seen as a change and saved, and 7 goes on the stack. Restoring then takes 7 off, finds the record, and saves it back onto the order.

A longer run shows the order of steps. Starting with no customer, choosing 7 pushes null, and choosing 9 pushes 7. The first restore brings back 7, the second brings back the empty state, and after that the stack is empty and the button is disabled. If customer 7 has been deleted before the first restore, that entry is skipped and the null below it is used, so the order ends up without a customer. When no remembered state is usable, the order is left alone.

Restoring has to await the refresh of the new view model, which opens a gap in which a second click could arrive. Two overlapping restores could finish in the wrong order. A flag set at the start and cleared in a finally block closes that gap: both remove and restore report that they cannot execute while it is set. I take the entry off the stack before awaiting, so a customer change coming from elsewhere during the wait cannot make the restore discard somebody else's entry. The price is that a failing save loses that one step, which I accept.

Then there is the state of the buttons. EditCustomer_CanExecute depends on the editor's CustomerVM, yet neither SetCustomer nor the editor's property handler asks for the commands to be evaluated again; the handler only passes Name on. After the first customer is added to an order, the edit button can therefore stay grey until something unrelated triggers an evaluation. I request one after each save, and also when the editor reports a change of CustomerVM, which probably covers the moment the editor finishes loading. Both are posted to the UI thread, since either may come from another one.

The edit check itself tests CustomerVM for null twice in the same expression. As remove needs the very same condition, I put it in one small property and let both use it; the result for edit does not change. On a screen without an editor view model the property is false, so remove stays disabled there, and restore stays disabled as long as nothing has been replaced.

I do not add a confirmation to removal. It touches only the link between order and customer, never the customer record, and one click on restore brings it back, which serves better than a question every time. By the same logic, stepping back after adding a new customer leaves that new record in the database and only unlinks it. The remove button reuses the existing Remove heading; the heading for restore uses a new key with a Finnish fallback, and it still has to be checked that the translations get an entry for it.

Tests should pin down the stored state, not just the editor. The essential one sets a customer, calls SetCustomer with null, and reads the order in a fresh context to see that the customer is gone. Others should cover the two-step run back to the empty state, the skipped deleted customer, the same customer chosen twice leaving nothing to restore, and the edit and remove commands becoming available once a customer is set. It should also be confirmed that the order's customer is optional in the model, which the existing null assignment already takes for granted.

@@ -5,8 +5,10 @@
  * subscriptions and forwards their selection changes as new property panels and re-evaluated
  * commands. SelectedTabIndex decides which child supplies selected units, selected designs,
  * property view models and ribbon tabs. Returning to the general info tab reloads the order and
- * refreshes the design and general-info children. The customer commands open modal dialogs and
- * then save the chosen customer onto the order through SetCustomer.
+ * refreshes the design and general-info children. The add and search customer commands open modal
+ * dialogs and then save the chosen customer onto the order through SetCustomer. Customers replaced
+ * that way are remembered while the screen lives, so the restore command can step back through
+ * them, and the remove command takes the customer off the order without a dialog.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,8 @@
         public DelegateCommand AddCustomerCommand { get; private set; }
         public DelegateCommand EditCustomerCommand { get; private set; }
         public DelegateCommand SearchCustomerCommand { get; private set; }
+        public DelegateCommand RemoveCustomerCommand { get; private set; }
+        public DelegateCommand RestoreCustomerCommand { get; private set; }
         public DelegateCommand ShowHistoryCommand { get; private set; }
 
         /// <summary>
@@ -217,6 +221,8 @@
             AddCustomerCommand = new DelegateCommand(AddCustomer_Executed);
             SearchCustomerCommand = new DelegateCommand(SearchCustomer_Executed, OrderSelected);
             EditCustomerCommand = new DelegateCommand(EditCustomer_Executed, EditCustomer_CanExecute);
+            RemoveCustomerCommand = new DelegateCommand(RemoveCustomer_Executed, RemoveCustomer_CanExecute);
+            RestoreCustomerCommand = new DelegateCommand(RestoreCustomer_Executed, RestoreCustomer_CanExecute);
             // The can-execute predicate always returns false, so the history button stays
             // disabled; the command is also left out of Commands.
             ShowHistoryCommand = new DelegateCommand(ShowHistoryCommand_Executed, x => false);
@@ -226,6 +232,8 @@
                 {
                     AddCustomerCommand,
                     SearchCustomerCommand,
+                    RemoveCustomerCommand,
+                    RestoreCustomerCommand,
                     EditCustomerCommand
                 }
             );
@@ -287,26 +295,59 @@
         }
 
         /// <summary>
+        /// Ids of the customers replaced on this screen, the most recent on top. A null entry
+        /// means that the order had no customer at that point.
+        /// </summary>
+        private readonly Stack<int?> _previousCustomerIds = new();
+
+        // True while a restore is loading its customer, so that a second one cannot overtake it.
+        private bool _isRestoringCustomer;
+
+        private bool HasCustomer => OrderEditorViewModel?.CustomerVM != null;
+
+        /// <summary>
+        /// Saves the given customer onto the order, or clears the order's customer when customerVM
+        /// is null. The customer that was replaced is remembered for the restore command.
+        /// </summary>
+        public void SetCustomer(IDataContext context, CustomerViewModel customerVM)
+        {
+            SaveCustomer(context, customerVM, true);
+        }
+
+        /// <summary>
         /// Loads the order fresh in the caller's context and sets its Customer to the matching
         /// record, or to null when customerVM is null (Id -1 matches nothing unless a customer has
         /// that Id). The change is saved before the editor's CustomerVM is updated. If the order no
-        /// longer exists, nothing is saved and the editor keeps its customer.
-        /// </summary>
-        public void SetCustomer(IDataContext context, CustomerViewModel customerVM)
-        {
+        /// longer exists, nothing is saved and the editor keeps its customer. Restoring passes
+        /// false for rememberReplaced, as it would otherwise only swap the last two customers.
+        /// </summary>
+        private void SaveCustomer(IDataContext context, CustomerViewModel customerVM, bool rememberReplaced)
+        {
+            // The current customer has to be loaded as well: setting a reference that was never
+            // loaded to null is not seen as a change, and the old customer would stay saved.
             var order = context.GetQuery<Order>()
                 .Where(o => o.Id == Id)
+                .Include(o => o.Customer)
                 .FirstOrDefault();
 
             if (order != null)
             {
+                var replacedId = order.Customer?.Id;
                 var customerId = customerVM?.Id ?? -1;
                 order.Customer = context.GetQuery<Customer>()
                     .Where(o => o.Id == customerId)
                     .FirstOrDefault();
 
                 context.SaveChanges();
+
+                // Choosing the same customer again is not a step to go back to.
+                if (rememberReplaced && replacedId != order.Customer?.Id)
+                {
+                    _previousCustomerIds.Push(replacedId);
+                }
+
                 OrderEditorViewModel.CustomerVM = customerVM;
+                Application.Current.Dispatcher.BeginInvoke(() => { InvalidateCommands(); });
             }
         }
 
@@ -608,6 +649,14 @@
                     EditCustomerCommand);
                 group.Items.Add(button);
 
+                button = RibbonHelper.CreateButton(LanguageDictionary.Current.Translate<string>("Loc.BriveMex.Common.Header.Remove", "Header", "Poista"), Icons.Delete,
+                    RemoveCustomerCommand);
+                group.Items.Add(button);
+
+                button = RibbonHelper.CreateButton(LanguageDictionary.Current.Translate<string>("Loc.BriveMex.Common.Header.Restore", "Header", "Palauta"), Icons.History,
+                    RestoreCustomerCommand);
+                group.Items.Add(button);
+
                 yield return group;
             }
         }
@@ -642,13 +691,17 @@
 
         /// <summary>
         /// Only the editor's Name is forwarded, because this view model's Name reads straight from
-        /// the editor.
+        /// the editor. A new customer in the editor re-evaluates the commands that depend on it.
         /// </summary>
         private void EditorViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Name))
             {
                 OnPropertyChanged(e.PropertyName);
+            }
+            else if (e.PropertyName == nameof(OrderEditorViewModel.CustomerVM))
+            {
+                Application.Current.Dispatcher.BeginInvoke(() => { InvalidateCommands(); });
             }
         }
 
@@ -702,7 +755,66 @@
 
         public bool EditCustomer_CanExecute(object parameter)
         {
-            return OrderEditorViewModel != null && OrderEditorViewModel.CustomerVM != null && OrderEditorViewModel.CustomerVM != null;
+            return HasCustomer;
+        }
+
+        /// <summary>
+        /// Takes the customer off the order. The customer record itself is kept, and the restore
+        /// command can bring the customer back, so no confirmation is asked.
+        /// </summary>
+        private void RemoveCustomer_Executed(object parameter)
+        {
+            using var context = _dataContextFactory.GetContext();
+            SetCustomer(context, null);
+        }
+
+        private bool RemoveCustomer_CanExecute(object parameter)
+        {
+            return HasCustomer && !_isRestoringCustomer;
+        }
+
+        /// <summary>
+        /// Goes back to the customer the order had before the latest change on this screen.
+        /// Customers that have been deleted since then are skipped; if no remembered state is
+        /// usable, the order is left as it is.
+        /// </summary>
+        private async void RestoreCustomer_Executed(object parameter)
+        {
+            _isRestoringCustomer = true;
+            InvalidateCommands();
+
+            try
+            {
+                using var context = _dataContextFactory.GetContext();
+                while (_previousCustomerIds.Count > 0)
+                {
+                    var previousId = _previousCustomerIds.Pop();
+                    if (previousId == null)
+                    {
+                        SaveCustomer(context, null, false);
+                        break;
+                    }
+
+                    var customerId = previousId.Value;
+                    if (context.GetQuery<Customer>().Any(o => o.Id == customerId))
+                    {
+                        var customerVm = new CustomerViewModel(null, CommonServices, customerId);
+                        await customerVm.Refresh();
+                        SaveCustomer(context, customerVm, false);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _isRestoringCustomer = false;
+                InvalidateCommands();
+            }
+        }
+
+        private bool RestoreCustomer_CanExecute(object parameter)
+        {
+            return _previousCustomerIds.Count > 0 && !_isRestoringCustomer;
         }
 
         private void SearchCustomer_Executed(object parameter)
